The progress text for the keep-allies-alive goal gives only how many allies are alive. A player watching it mid-level cannot tell how many more can be lost, or that the count is already too low. The progress text should also show that margin.

Right now progressString formats AlliesAlive into "{0} alive" and stops there. The threshold, alliesRequired, appears in goalName, so the player has to hold the two strings together and subtract. The result is also only judged when Turn.LevelIsComplete() holds, so during play this text is the natural place to learn that the next loss matters. With alliesRequired at 2 and three allies standing it reads "3 alive"; with one standing it reads "1 alive", in exactly the same tone, although the goal would fail if the level ended there.

What the player needs is the difference between the living count and the required count, which is the same comparison IsObjectiveComplete makes. I put that difference in one private property, AlliesToSpare, and let both members use it, so the text and the verdict cannot drift apart. Testing AlliesToSpare >= 0 is equivalent to the present AlliesAlive >= alliesRequired, so completion results do not change. I considered a bare "3/2 alive", but a ratio above one reads oddly for a goal about keeping units, and it still leaves the subtraction to the player.

The wording has three cases. With 2 required, three living allies give "3 alive (1 to spare)", two give "2 alive (none to spare)", and one gives "1 alive (1 too few)". I avoid saying the goal has failed: a shortfall is a statement about the current count, and a level may probably bring in more allies later. The existing "{0} alive" wording stays at the front of the string. AlliesAlive is read twice per call, once through the new property, which should be harmless for a short piece of text.

SaveAlliesBanksGoal derives from this class, so it picks up the longer text unless it supplies its own progressString; that still has to be checked, along with whether the panel has room for the extra words. A test should pin the three strings above, and should confirm that with the level complete, exactly the required number of allies still satisfies the goal while one fewer does not.

@@ -29,7 +29,17 @@
         public override CharacterNames character => CharacterNames.NavySeer;
 
         public override string goalName => "Keep " + Dev.CountStringPluralised(alliesRequired, allyName) + " alive";
-        public override string progressString => string.Format("{0} alive", AlliesAlive);
+        public override string progressString
+        {
+            get
+            {
+                int spare = AlliesToSpare;
+                string margin = spare > 0 ? spare + " to spare"
+                    : spare == 0 ? "none to spare"
+                    : -spare + " too few";
+                return string.Format("{0} alive ({1})", AlliesAlive, margin);
+            }
+        }
 
         /// <summary>
         /// how many allies enemy team has left alive
@@ -43,10 +53,15 @@
             }
         }
 
+        /// <summary>
+        /// how many more allies can be lost before the goal is missed (negative if too few are left)
+        /// </summary>
+        private int AlliesToSpare => AlliesAlive - alliesRequired;
+
         public override bool IsObjectiveComplete()
         {
             return Turn.LevelIsComplete() 
-                   && AlliesAlive >= alliesRequired;
+                   && AlliesToSpare >= 0;
         }
 
         public override bool LevelEditorUI()
